When an operator takes an offer or discard causal off an article or a menu and the dietary-list check refuses it, the operation returns an error and the causal stays. By then, though, the journal and the user display have already recorded the removal, and a counted article may already have been split by quantity. The records then disagree with the item. A removal refused by the dietary-list check should write nothing to the journal or display and should leave the article's quantity as it was. Removals that pass must still be recorded as they are today.

Removing a causal is the case where an excluded item receives either no new causal or the causal it already holds. In the article branch, the present code first calls `LogOperationToJournal` with `true` as its last argument, then `UserDisplay.ArticleCausal`, and only then `CheckDietaryLists`. If that check returns false, the method returns an `ErrorResult` before it reaches `SetArticleCausal`. The article is still excluded, but the journal and the display both say that the causal has gone. The menu branch has the same order and therefore the same fault.

Articles have a second problem. A counted article outside a menu, with a quantity magnitude above one, can be split before the code reaches the excluded branch. The refusal therefore comes after the quantity question and after any split. Swapping the order inside the excluded branch would correct the journal and display, but the divided quantity would remain. The check has to run before the split.

Undoing the split on refusal would also be possible, but it would mean merging quantities back and discarding the copy, with additions probably needing the same treatment. Asking first is simpler, because there is nothing to undo. The condition for a removal needs only `article.Excluded`, the current causal and the requested one, and all three are known before the quantity question. I compute it once as `isRemovingCausal`, use it to guard the early check, and use it again to choose the removal branch, so the check and the branch cannot disagree. Splitting should not affect whether the article is excluded or which causal it holds, so evaluating the condition earlier should give the same answer.

Take an excluded article with quantity 5 and causal ID 3. The operator requests causal 3 again, enters 2 as the quantity, and the dietary check refuses. Under the present lines the article is split, the removal of causal 3 goes to the journal and the display, and then the error comes back with causal 3 still set. Under the new lines the check refuses before the quantity question appears. The same error comes back, the quantity is still 5, and neither the journal nor the display is touched. If the check passes, the operator enters 2 as before, and the journal, display and `SetArticleCausal` calls follow in their present order.

If the same article gets causal 4 instead, `isRemovingCausal` is false. The early check is skipped and the code goes on to the replacement branch, which never ran the dietary check in the first place. An article that is not excluded also gives false, because `article.Excluded` is tested first, so its causal data is not read there. For a menu there is no quantity question in this path, so moving the check to the top of its removal branch is enough. The inner `causalData == null` test can go in both branches, since `causalData` is still null when a removal reaches it.

One visible difference is the order of interaction. If `CheckDietaryLists` shows something to the operator, that now comes before the quantity question, and the operator can still cancel the question afterwards. The check also receives the article with its full quantity instead of the split one. Its arguments are the item, its code and its description, so it probably does not depend on quantity, but that still has to be checked.

The refusal keeps its result, an `ErrorResult` with `MessageTypes.Error` and no text. The void handling in `BLogic` passes the results of `SetArticleCausal` and `RemoveArticleCausal` on, so it keeps receiving the same kind of error. The comments that describe the old order have to change too, because the one in the article branch says outright that the journal and display come first.

A test should make the dietary check return false for an excluded counted article of quantity 5, and assert that there is an error result, no journal or display call, no quantity question, and an unchanged quantity and causal. A menu test should assert the same silence in the journal and display. With the check returning true, both should record exactly one removal and end without a causal. A replacement with a different causal should not call the check at all.

@@ -4,7 +4,8 @@
  * unchanged when it fails. Article and menu changes go through ApplyArticleCausal, which resolves
  * the causal by ID or through an operator choice grid, and then through ApplyArticleCausalOnItem,
  * which may split a counted article by quantity, sets or clears the causal, and updates the
- * journal, display, promotions and transaction total. Transaction-level changes are passed to
+ * journal, display, promotions and transaction total. Clearing a causal has to pass the
+ * dietary-list check before any of these change. Transaction-level changes are passed to
  * BLogic.ProcessCausalOnTransaction.
  */
 using System;
@@ -374,6 +375,15 @@
 						MessageTypes.Error, true);
 				}
 
+				// Same causal again, or no new causal, on an excluded article clears the causal.
+				// The dietary-list check runs before the split and before the journal and display
+				// are written, so a refused removal leaves all of them as they were.
+				var isRemovingCausal = article.Excluded && (causal == null || article.ArticleCausal.Causal.ID == causal.ID);
+				if (isRemovingCausal && !bl.CheckDietaryLists(article, article.Data.Code, article.Data.Description))
+				{
+					return new ErrorResult<bool>(MessageTypes.Error);
+				}
+
 				TransArticle cloneArticle = null;
 				// A counted article outside a menu, with a quantity whose magnitude is above one,
 				// can be split. The operator enters how many to offer or discard, and the default
@@ -441,21 +451,13 @@
 
 				if (article.Excluded)
 				{
-					// Same causal again, or no new causal, on an excluded article clears the
-					// causal (causalData is still null). The journal and display record the
-					// removal first, and the dietary-list check must pass.
-					if (causal == null || article.ArticleCausal.Causal.ID == causal.ID)
+					// The dietary-list check has already passed for a removal. The journal and
+					// display record it while the article still holds the old causal, which is
+					// then cleared (causalData is still null).
+					if (isRemovingCausal)
 					{
 						bl.LogOperationToJournal(article, article.Offered, true);
 						bl.UserDisplay.ArticleCausal(article.ArticleCausal.Causal, true, false);
-
-						if (causalData == null)
-						{
-							if (!bl.CheckDietaryLists(article, article.Data.Code, article.Data.Description))
-							{
-								return new ErrorResult<bool>(MessageTypes.Error);
-							}
-						}
 
 						article.SetArticleCausal(bl, causalData);
 
@@ -554,19 +556,17 @@
 					{
 						// Menus follow the article rules: the same or a null causal clears it, a
 						// different causal replaces it, and a menu without a causal gets the new
-						// one. The journal and display are written in each of these branches.
+						// one. The journal and display are written in each of these branches, but
+						// for a removal only after the dietary-list check has passed.
 						if (causal == null || menu.ArticleCausal.Causal.ID == causal.ID)
 						{
+							if (!bl.CheckDietaryLists(menu, menu.Data.Code, menu.Data.Description))
+							{
+								return new ErrorResult<bool>(MessageTypes.Error);
+							}
+
 							bl.LogOperationToJournal(menu, menu.Offered, true);
 							bl.UserDisplay.ArticleCausal(menu.ArticleCausal.Causal, true, false);
-
-							if (causalData == null)
-							{
-								if (!bl.CheckDietaryLists(menu, menu.Data.Code, menu.Data.Description))
-								{
-									return new ErrorResult<bool>(MessageTypes.Error);
-								}
-							}
 
 							menu.SetArticleCausal(bl, causalData);
 							menu.SupervisorID = bl.PermissionGranterID(requiredPermission);
